The alleyway exit in scene four scores drill items by touch, not by what the player does. Bumping into the exit three times with the same forgotten lifejacket costs 600 points, although only one mistake was made. In the other direction, a player who has completed the random drill but walks out while a drill is still running can be rewarded for returning items they still hold. Each forgotten item should cost its 200 points once until it is handed back, the spoken reminder should still come every time, and the return reward should require empty hands.

The exit branch counts what the player still holds, a lifejacket and an EPIRB, and when that count is above zero outside the random drill it shows the reminder and calls UpdateScore with -200 times the count. Nothing remembers that the charge has been made. Since the player is kept in the scene while items are missing, touching the exit again is the natural thing to do, and every touch repeats the full deduction.

With the lifejacket alone, three touches give -200, -200 and -200, so -600 for one oversight. With both items, two touches give -400 twice, so -800. The number stops measuring how many items were forgotten and starts measuring how often the player bumped into the door, which is a poor lesson for a drill that is meant to teach handing equipment back.

The reward has the opposite flaw. It sits in a plain else, and that else is reached in two ways: nothing is missing, or something is missing while bRandomDrillStarted is true. Inside, only RandomDrillCompleted and Score_LifeJacketReturn are consulted before the reward. So with a lifejacket in hand, a drill running, the completed flag set and the return not yet scored, ScoreLifeJacketReturn runs for a return that has not happened, and the guard probably then prevents the honest reward later. Whether the two drill flags overlap in ordinary play still has to be checked, but this branch clearly allows it.

Both faults come from the same place: the exit reduces the inventory to a bare number and then scores from that number or from the drill flags. A number cannot say whether the lifejacket held now is the one already charged for. I therefore want the branch to collect which items are held, derive numItemMissing from that collection, and keep a second collection on the object of the items already charged. The existing conditions that read numItemMissing can then stay as they are.

A single flag saying that the penalty was given would be shorter, but it is wrong for two items. A player caught with only the lifejacket could then pick up the EPIRB and forget it for free. Tracking per item gives -200 for the first touch and another -200 when the EPIRB turns up, which matches the 200 points per item the branch already uses. If both are held on the first touch they are still charged together, as one UpdateScore call of -400 with the same two text identifiers.

A charge also has to be forgotten once the item is found handed back, otherwise taking it again would be free. So on each touch of the exit, before anything is charged, I drop every charged item that is not held now. This happens whether or not the drill is running, because handing something back counts in either case. The limit is that the exit only notices at a touch: an item returned and picked up again between two touches looks as though it never left, and is not charged twice. I accept that, since it errs in the player's favour and avoids hooking into the inventory.

The memory belongs to the instance, not to a static field or the player profile. A static one would outlive the scene and could excuse a new game from its first penalty, and a profile entry would add to saved data for something so short-lived. The price is that a freshly loaded exit charges again for an item still held, which I read as a new visit and a new mistake. ArrayList is already what this branch uses for its texts, and its Contains compares the stored InventoryType values by equality, so no further import is needed.

For the reward, the else becomes conditional on numItemMissing being zero or less. In the earlier example, leaving with the lifejacket during a drill now scores nothing and shows no completion dialog, and Score_LifeJacketReturn is not spent by this touch. The next touch with nothing held, once the drill is completed, gives the reward as it does today. The condition for playing GoBackToAlleyway does not change, so a player in the middle of a drill can still walk out with equipment. Only its comment needs care, because it speaks of the penalty, and from now on the same condition triggers the reminder on every touch but a deduction only for items not yet charged.

The reminder itself stays on every touch. It tells the player why the exit does not let them through, and silence on the second try would look like a broken door. The other object types are unaffected: setting objectType to MusterCard and pressing the object, as callers do, goes through a branch that never consults the new memory.

Tests should pin the totals. Two touches with the lifejacket should total -200 with the reminder shown twice; lifejacket first and then both items should total -400; both charged, the lifejacket returned and a touch made, then the lifejacket taken again and another touch should total -600. A touch with an item held during a running drill should neither deduct nor reward, even with the completed flag set, and should still play the sequence. A later empty-handed touch should then score the return exactly once.

@@ -10,6 +10,10 @@
 
 	public Scene004ObjectType objectType;
 
+	// Drill items already charged for since this exit was loaded. An item found handed back at the
+	// exit is dropped, so taking it and forgetting it again costs points again.
+	private ArrayList chargedItems = new ArrayList();
+
 	protected override void Started()
 	{
 		base.Started ();
@@ -20,7 +24,7 @@
 		base.onEnter();
 		if (objectType == Scene004ObjectType.ExitToAlleyway) {
 
-			int numItemMissing = 0;
+			ArrayList heldItems = new ArrayList();
 			ArrayList tempTalks = new ArrayList();
 
 			// All eight entries keep the enum's default value; talkers alternates false and true
@@ -31,26 +35,31 @@
 
 			if(InventoryManager.instance.HasInInventory(new InventoryItem(InventoryType.LifeJacket, 3))){
 				tempTalks.Add(Localisation.instance.GetText ("ID_Lifejacket_ForgotReturn" ));
-				numItemMissing ++;
+				heldItems.Add(InventoryType.LifeJacket);
 			}
 
 			if(InventoryManager.instance.HasInInventory(new InventoryItem(InventoryType.EPIRB, 4), false)){
 				tempTalks.Add(Localisation.instance.GetText ("ID_EPIRB_ForgotReturn" ));
-				numItemMissing ++;
+				heldItems.Add(InventoryType.EPIRB);
 			}
 
-			// Each unreturned item costs 200 points, so holding both gives -400; while the random
-			// drill runs, missing items are neither reported nor penalised.
+			int numItemMissing = heldItems.Count;
+			ReleaseReturnedItems(heldItems);
+
+			// Each unreturned item costs 200 points the first time it is caught here, so holding both
+			// gives -400 once; later touches repeat the reminder without a further charge. While the
+			// random drill runs, missing items are neither reported nor penalised.
 			if (numItemMissing > 0 && !GlobalVariables.bRandomDrillStarted) {
 
 				string[] talkTexts = ( tempTalks.ToArray(typeof( string )) as string[] );
 				DialogBox_Cabin.instance.ShowWithTexts(talkTexts, 1, talkTypes, talkers);
-				ScoresManager.instance.UpdateScore( -200 * numItemMissing, "ID_DA_Wrong_LifeboatDrill", "ID_DA_Wrong_LifeboatDrill_Suggestion" );
+				ChargeForgottenItems(heldItems);
 
-			}else{
+			}else if(numItemMissing <= 0){
 
-				// After the random drill, returning everything scores once, guarded by
-				// Score_LifeJacketReturn, and the completion dialog plays once per profile.
+				// After the random drill, leaving with nothing held scores the return once, guarded by
+				// Score_LifeJacketReturn, and the completion dialog plays once per profile. Walking out
+				// with items while a drill runs leaves the score and the dialog for a later pass.
 				if(PlayerProfile.RandomDrillCompleted && !PlayerProfile.Score_LifeJacketReturn){
 
 					ScoresManager.instance.ScoreLifeJacketReturn();
@@ -68,7 +77,7 @@
 			}
 
 			// Leaving is blocked only when items are missing outside the random drill, the same
-			// condition that triggers the penalty above.
+			// condition that triggers the reminder above.
 			if(numItemMissing <= 0 || GlobalVariables.bRandomDrillStarted){
 				SequenceManager.instance.PlaySequence(SequenceScene004Type.GoBackToAlleyway);
 			}
@@ -90,4 +99,32 @@
 			UI_MusterPanelInfoBox.instance.Show();
 		}
 	}
+
+	// Forgets the charge of every item that is no longer held.
+	private void ReleaseReturnedItems(ArrayList heldItems)
+	{
+		for (int i = chargedItems.Count - 1; i >= 0; i --) {
+			if (!heldItems.Contains(chargedItems[i])) {
+				chargedItems.RemoveAt(i);
+			}
+		}
+	}
+
+	// Takes 200 points for each held item not charged for yet, as one score entry, and remembers
+	// it. Touching the exit again with the same items takes nothing.
+	private void ChargeForgottenItems(ArrayList heldItems)
+	{
+		int numToCharge = 0;
+
+		foreach (InventoryType item in heldItems) {
+			if (!chargedItems.Contains(item)) {
+				chargedItems.Add(item);
+				numToCharge ++;
+			}
+		}
+
+		if (numToCharge > 0) {
+			ScoresManager.instance.UpdateScore( -200 * numToCharge, "ID_DA_Wrong_LifeboatDrill", "ID_DA_Wrong_LifeboatDrill_Suggestion" );
+		}
+	}
 }
